On the simplified car profile page, changing a value overwrites what was loaded from the vehicle, and nothing remembers the earlier value. Someone who picks the wrong fuel type, insurance type, company or expiration month must recall the old choice, or cancel and open the page again.

The view model should let the page put all four choices back to their loaded values without another fetch. It should also tell the page which of the four differ from those values, and whether any do. Restoring must be unavailable while busy or when nothing differs. The rules for submitting stay as they are.

The page edits four values: fuel type, insurance type, insurance company and expiration month. LoadData copies them from the fetched car straight into the bound properties, and from then on those properties are the only place they live. When the user picks something else, SetProperty writes over the backing field and the setter raises CanSubmit. The loaded value is gone at that point, because the car itself is only a local variable in LoadData.

That matters on a page made of pickers, where a slip is easy. The two commands that end the session are submit and cancel, and neither helps somebody who has made three good choices and one mistaken one. They have to remember what the field said before, or cancel the modal, lose the other three choices and start again. The view model also has no answer to the simpler question of whether anything has been touched, so the page cannot mark a modified field.

The root cause is a missing baseline, so I want to keep one. Right after LoadData has filled the four properties, I store them together in a small immutable object held in _loadedChoices. Everything else follows from comparing the current properties with it: one flag per choice, HasUnsavedChanges for any of them, and CanReset for the command. ResetCommand then writes the baseline back through the ordinary setters.

I considered restoring by calling LoadData again, since it already fills the same properties. That costs a fetch for something the page knew a moment ago, and it turns the page busy for the duration. It could also bring back different data from what the user first saw if the stored vehicle has changed meanwhile. It still would not tell the page which fields differ. Keeping the values is both cheaper and more predictable.

Keeping the car object is another option, but then every comparison has to repeat the conversions in LoadData: the cast of the fuel type to an index, the month taken out of an optional date, and the lookup of the company. Two copies of those conversions could drift apart. Storing the converted values means the comparison is between like and like, in the form the pickers use.

I take the baseline from the properties rather than from the car for a related reason. A bound control can push a corrected value back while a property is being set, for instance when an index does not fit its list. Whether the controls here do that is something I would still check, but reading the properties after they have settled means the page does not begin its life claiming a change nobody made.

Take a car whose fuel type casts to 2, with an expiration date in May. Today LoadData sets FuelTypeIndex to 2 and InsuranceExpiration to 5. If the user picks entry 4 for the fuel, FuelTypeIndex becomes 4, CanSubmit is raised, and the 2 is not held anywhere in the view model. With the baseline, IsFuelTypeChanged becomes true, IsInsuranceExpirationChanged stays false, and CanReset is true once the page is idle. Running the command sets FuelTypeIndex to 2 again and all the flags return to false.

A car with no expiration date shows the other interesting case. The month loads as 0. If the user picks 9, the present code can only be taken back by choosing position 0 by hand. With the new code the baseline holds 0, so the month counts as changed and a reset puts it back to 0. That is a faithful return to what was loaded, even though an empty month probably does not satisfy the submit rule; the setter raises CanSubmit, so the submit command reacts as it would to a manual choice.

The flags compare values instead of recording that a setter ran. Going from 2 to 4 and back to 2 by hand therefore leaves nothing changed, and the reset command switches itself off. A dirty flag set in each setter would be shorter, but it would stay on in that case. It would also be tripped by LoadData itself, which uses the same setters, and I would then need to suppress it during loading.

Before loading finishes, _loadedChoices is null and every flag is false. This covers the time in which LoadData is assigning the four properties: the setters do raise notifications, but there is nothing to compare against yet. Once the baseline is assigned, it equals the properties, so the flags are still false and need no extra notification. If the baseline is never assigned, restoring simply never becomes available.

Busy handling follows the pattern already in place for submit. CanReset includes the busy check, and OnPropertyChanged raises it next to CanSubmit when IsBusy changes. While a submit is on its way the command is therefore disabled, and when the page becomes idle again after a failure the choices and the baseline are both still there, so the user can either retry or go back. After a successful submit the modal closes, so I see no use in moving the baseline to the sent values.

Every setter now has four properties to announce instead of one: CanSubmit, its own flag, HasUnsavedChanges and CanReset. I put that into NotifyChoiceChanged, which takes the name of the flag, so that the four setters cannot fall out of step. CanSubmit is still raised first, and still only when SetProperty reports a change. I leave its definition alone deliberately: an unchanged profile can be submitted exactly as it can today, because sending the same month again may be how somebody confirms a renewed policy.

A reset touches up to four properties in sequence, so a listener can see a moment in which some are restored and others are not. That is no different from the way LoadData fills them, and I assign them in the same order. Properties already at their loaded value should fall out at the SetProperty check. I do not log the reset to analytics, since a suitable button label would have to be confirmed first. The page markup also needs a button and, if wanted, field markers bound to the new members; nothing existing has to be rebound for the current page to work.

Tests should pin down that all flags and CanReset are false before and directly after loading, that changing each property on its own raises exactly its own flag together with HasUnsavedChanges, and that choosing the loaded value again by hand clears them. A reset after changing all four should restore each of them, including a month of 0, without a second fetch. One more test should show that CanReset is false while IsBusy is true and comes back afterwards, and another that an unchanged, complete profile can still be submitted.

@@ -3,6 +3,9 @@
  * vehicle on a modal page. LoadData fetches the car on first appearance, fills the four
  * properties, and each setter refreshes CanSubmit. Submit sends the four values and closes the
  * modal on success.
+ *
+ * The four values are also remembered as they were loaded. The page can mark the choices that
+ * differ from them, and ResetCommand puts all four back without fetching the car again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
 		public DelegateCommand SubmitCommand { get; }
 		public DelegateCommand CancelCommand { get; }
 
+		/// <summary>
+		/// Puts the four choices back to the values LoadData filled in and leaves the page open.
+		/// </summary>
+		public DelegateCommand ResetCommand { get; }
+
 		public DelegateCommand<InsuranceType?> SetInsuranceTypeCommand { get; }
 
 		/// <summary>
@@ -54,6 +62,35 @@
 
 		private int _fuelTypeIndex;
 
+		/// <summary>
+		/// The choices as LoadData filled them in, or null as long as nothing has been loaded.
+		/// </summary>
+		private ProfileChoices _loadedChoices;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One set of the four choices, in the same form as the bound properties: positions in the
+		/// lists for company and fuel type, and a month number for the expiration.
+		/// </summary>
+		private sealed class ProfileChoices
+		{
+			public int InsuranceCompanyIndex { get; }
+			public int InsuranceExpiration { get; }
+			public InsuranceType InsuranceType { get; }
+			public int FuelTypeIndex { get; }
+
+			public ProfileChoices(int insuranceCompanyIndex, int insuranceExpiration, InsuranceType insuranceType, int fuelTypeIndex)
+			{
+				InsuranceCompanyIndex = insuranceCompanyIndex;
+				InsuranceExpiration = insuranceExpiration;
+				InsuranceType = insuranceType;
+				FuelTypeIndex = fuelTypeIndex;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -65,6 +102,9 @@
 				.ObservesCanExecute(() => CanSubmit);
 
 			CancelCommand = CreateCancelCommand(ButtonLabel.Cancel, isModal: true);
+
+			ResetCommand = new DelegateCommand(Reset)
+				.ObservesCanExecute(() => CanReset);
 
 			SetInsuranceTypeCommand = new DelegateCommand<InsuranceType?>(insuranceType =>
 			{
@@ -97,7 +137,7 @@
 			{
 				if (!SetProperty(ref _insuranceCompanyIndex, value)) return;
 
-				RaisePropertyChanged(nameof(CanSubmit));
+				NotifyChoiceChanged(nameof(IsInsuranceCompanyChanged));
 			}
 		}
 
@@ -108,7 +148,7 @@
 			{
 				if (!SetProperty(ref _insuranceExpiration, value)) return;
 
-				RaisePropertyChanged(nameof(CanSubmit));
+				NotifyChoiceChanged(nameof(IsInsuranceExpirationChanged));
 			}
 		}
 
@@ -119,7 +159,7 @@
 			{
 				if (!SetProperty(ref _insuranceType, value)) return;
 
-				RaisePropertyChanged(nameof(CanSubmit));
+				NotifyChoiceChanged(nameof(IsInsuranceTypeChanged));
 			}
 		}
 
@@ -130,9 +170,36 @@
 			{
 				if (!SetProperty(ref _fuelTypeIndex, value)) return;
 
-				RaisePropertyChanged(nameof(CanSubmit));
-			}
-		}
+				NotifyChoiceChanged(nameof(IsFuelTypeChanged));
+			}
+		}
+
+		/// <summary>
+		/// The Is...Changed properties compare one choice with its loaded value, so picking the
+		/// loaded value again by hand clears them. All are false until the car has been loaded.
+		/// </summary>
+		public bool IsInsuranceCompanyChanged => _loadedChoices != null &&
+		                                         InsuranceCompanyIndex != _loadedChoices.InsuranceCompanyIndex;
+
+		public bool IsInsuranceExpirationChanged => _loadedChoices != null &&
+		                                            InsuranceExpiration != _loadedChoices.InsuranceExpiration;
+
+		public bool IsInsuranceTypeChanged => _loadedChoices != null &&
+		                                      InsuranceType != _loadedChoices.InsuranceType;
+
+		public bool IsFuelTypeChanged => _loadedChoices != null &&
+		                                 FuelTypeIndex != _loadedChoices.FuelTypeIndex;
+
+		/// <summary>
+		/// True when at least one of the four choices differs from its loaded value. Submitting
+		/// does not depend on it.
+		/// </summary>
+		public bool HasUnsavedChanges => IsInsuranceCompanyChanged ||
+		                                 IsInsuranceExpirationChanged ||
+		                                 IsInsuranceTypeChanged ||
+		                                 IsFuelTypeChanged;
+
+		public bool CanReset => !IsBusy && HasUnsavedChanges;
 
 		#endregion
 
@@ -145,6 +212,35 @@
 			if (args.PropertyName != nameof(IsBusy)) return;
 
 			RaisePropertyChanged(nameof(CanSubmit));
+			RaisePropertyChanged(nameof(CanReset));
+		}
+
+		/// <summary>
+		/// Called by the setters of the four choices. Refreshes everything that is derived from a
+		/// choice; changedPropertyName is the Is...Changed property that belongs to it.
+		/// </summary>
+		private void NotifyChoiceChanged(string changedPropertyName)
+		{
+			RaisePropertyChanged(nameof(CanSubmit));
+			RaisePropertyChanged(changedPropertyName);
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+			RaisePropertyChanged(nameof(CanReset));
+		}
+
+		/// <summary>
+		/// Goes through the setters, so the page and the commands follow as if the user had picked
+		/// the loaded values again.
+		/// </summary>
+		private void Reset()
+		{
+			var loaded = _loadedChoices;
+
+			if (loaded == null) return;
+
+			InsuranceCompanyIndex = loaded.InsuranceCompanyIndex;
+			InsuranceExpiration = loaded.InsuranceExpiration;
+			InsuranceType = loaded.InsuranceType;
+			FuelTypeIndex = loaded.FuelTypeIndex;
 		}
 
 		/// <summary>
@@ -173,6 +269,10 @@
 			InsuranceType = car.InsuranceType;
 
 			FuelTypeIndex = (int) car.FuelType;
+
+			// Read back from the properties, so a value adjusted by a bound control is no change.
+			// Nothing differs before or after this line; CanReset is refreshed through IsBusy.
+			_loadedChoices = new ProfileChoices(InsuranceCompanyIndex, InsuranceExpiration, InsuranceType, FuelTypeIndex);
 
 			IsBusy = false;
 		}
